When the main menu opens with something new to collect or an offline gems upgrade to buy, its unlock badge simply sits there lit, which is easy to miss. Make each lit badge flicker briefly after the menu is opened, so that it catches the eye, and leave it lit once the flicker ends. The wait before the flicker should be adjustable in the inspector, with a way to keep the badges steady. Closing the menu partway through a flicker must never leave a badge invisible the next time the menu comes up. Unlit badges stay hidden.

Initialize currently does one thing: it calls ProcessUnlockIndicators, whose job, going by the comment above it, is to make the badges match the game data. After that nothing draws attention to them. A lit OfflineGemsIndicator or NewItemIndicator is as still as the rest of the menu, and a player heading straight for the play button can easily overlook it.

The file already has most of what is needed. AnimateImageFlicker takes an Image and a delay, waits, then toggles the image four times in quarter-second steps. It is private to the class, and probably nothing starts it at present. It also cannot be used for a badge as it stands: each pass turns the image on and then off, so the last thing it does is hide it. That would suit something that should blink and vanish, but a badge has to remain visible for as long as there is something to see.

With a delay of 1, the present loop enables the image at 1 s, disables it at 1.25 s, and carries on until it disables it for the last time at 2.75 s, finishing at 3 s with the image hidden. If I swap the two assignments, the image goes dark at 1 s, returns at 1.25 s, goes dark for the last time at 2.5 s and is lit again from 2.75 s onwards. The total length is unchanged. The swap also makes the first step visible, because the badge is already lit when the flicker begins and enabling it again would show nothing. The comment about the image ending hidden has to change along with the loop.

I want the flicker tied to Initialize rather than to the badge refresh itself. Initialize is what GameManager, UICharacterSelector and UISettingsMenu call when they bring the main menu up, so it is the closest thing to "the menu has just opened". OnEnable would be too early, because the badges may not yet have been brought up to date at that point. Starting the flicker after ProcessUnlockIndicators means I can read activeSelf on each badge and leave the unlit ones alone, without asking the game data the same questions a second time.

The badge fields are plain GameObjects, while the coroutine needs an Image. Adding two Image fields would mean wiring them up in the prefab, and until someone did that the feature would do nothing. Looking the image up with GetComponentInChildren on the lit badge avoids that step, and it also accepts an image on the badge object itself. If a badge has no Image at all, it just stays lit. A badge made of several images would only blink the first one found, which seems acceptable, though the prefab is worth checking.

The risky part is interruption. This menu is pooled, so the same instance probably comes back later with whatever state it was left in. If the player closes it 1.1 s after opening with the default delay, the image is in its dark phase, and the coroutine that would have turned it back on is gone. The badge object could then be active next time while its image is still disabled. So I keep a list of the images being flickered, and OnDisable stops the coroutines, enables each of those images again and empties the list.

The same clean-up runs at the start of Initialize. If something calls it twice while the menu is open, the old flicker is dropped and a new one starts from a lit image, instead of two coroutines pulling the same image in different directions. StopAllCoroutines is broad, but it only reaches coroutines started on this component, and the flicker is the only one I am aware of here. Keeping a separate Coroutine handle for each badge would add bookkeeping with no real gain.

For tuning, a public float matches how the class already exposes its inspector fields. It defaults to 1, and a negative value turns the effect off, which avoids a separate switch. With -1, Initialize still refreshes the badges, but the flicker helper returns before it touches any image, so a lit badge remains steady just as it does today. A value of 0 is still valid and starts the flicker almost at once.

Starting a coroutine on an inactive object is an error in Unity, so the helper also checks isActiveAndEnabled. If a caller ever initializes the menu before activating it, the badges are simply steady. The waits use scaled time, as the coroutine does already. If the main menu is ever shown with the time scale at zero, the badge would stay lit and never begin to blink, which is a harmless way to fall short.

A play mode test should pin down a few things. With a lit badge and the default delay, the image is disabled shortly after 1 s and enabled once 3 s have passed. Deactivating the menu during a dark phase leaves the image enabled. An unlit badge stays inactive throughout, and a negative delay never disables an image. Calling Initialize again during a dark phase should bring the image back immediately and start the wait over.

@@ -7,6 +7,7 @@
  */
 using RalraTo;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,12 @@
     public GameObject RemoveAdsObj;
     public GameObject OfflineGemsIndicator;
     public GameObject NewItemIndicator;
+    // Seconds a lit badge stays steady after the menu opens before it flickers; a negative value
+    // turns the flicker off.
+    public float IndicatorFlickerDelay = 1f;
+
+    // Badge images handed to a flicker since the menu was last opened.
+    private readonly List<Image> flickeringImages = new List<Image>();
 
     private void OnEnable() {
         VirtualItem.onItemBalanceUpdated += VirtualItem_onItemBalanceUpdated;     
@@ -22,6 +29,7 @@
     }    
 
     private void OnDisable() {
+        StopIndicatorFlicker();
         VirtualItem.onItemBalanceUpdated -= VirtualItem_onItemBalanceUpdated;
         GameManager.onGameStart -= GameManager_onGameStart;
         GameManager.onCloseUIMenu -= GameManager_onCloseUIMenu;  
@@ -51,7 +59,11 @@
     /// upgrade just bought there.
     /// </summary>
     public void Initialize() {
+        // Any earlier flicker is dropped first, so a repeated call starts again from lit images.
+        StopIndicatorFlicker();
         ProcessUnlockIndicators();
+        FlickerIndicator(OfflineGemsIndicator);
+        FlickerIndicator(NewItemIndicator);
     }
 
     public void PlayGame() {
@@ -133,15 +145,39 @@
         }
     }
 
+    private void FlickerIndicator(GameObject indicator) {
+        // Only lit badges flicker, and coroutines cannot be started while the menu is inactive.
+        if(IndicatorFlickerDelay < 0f || !isActiveAndEnabled || !indicator.activeSelf) {
+            return;
+        }
+        // A badge without an Image simply stays lit.
+        Image img = indicator.GetComponentInChildren<Image>();
+        if(img == null) {
+            return;
+        }
+        flickeringImages.Add(img);
+        StartCoroutine(AnimateImageFlicker(img,IndicatorFlickerDelay));
+    }
+
+    private void StopIndicatorFlicker() {
+        // A flicker stopped halfway can leave its image disabled, so every image is switched back
+        // on before this pooled menu is shown again.
+        StopAllCoroutines();
+        foreach(Image img in flickeringImages) {
+            img.enabled = true;
+        }
+        flickeringImages.Clear();
+    }
+
     //for flickering animation
     IEnumerator AnimateImageFlicker(Image img,float delay) {
-        // Waits delay seconds, then shows and hides img four times for 0.25 s each; a delay of 1
-        // finishes after 3 s with the image hidden.
+        // Waits delay seconds, then hides and shows img four times for 0.25 s each; a delay of 1
+        // finishes after 3 s with the image visible.
         yield return new WaitForSeconds(delay);
         for(int i = 0; i < 4; i++) {
+            img.enabled = false;
+            yield return new WaitForSeconds(0.25f);
             img.enabled = true;
-            yield return new WaitForSeconds(0.25f);
-            img.enabled = false;
             yield return new WaitForSeconds(0.25f);
         }     
     }
